Sorting this dictionary only lasts until the next update. Once a value is overwritten or an element is added, ForEach, ForEachCondition, RemoveForEach and ToJson go back to whatever arrangement the elements happen to have, and the comment above ToJson tells every caller to sort again by hand. One forgotten call gives a wrongly ordered list or save.

I want to state the order once and have callback iteration, conditional removal, JSON output and JSON loading all respect it from then on. Plain loops need a way to get that order too. Dictionaries that never ask for an order must behave exactly as today.

The class offers a Sort that, by its own summary, copies the pairs to a list, sorts it, clears the dictionary and adds the pairs back. That is a one-time arrangement. Nothing remembers the comparison afterwards, so the order is only as good as the last call. The comment above ToJson admits this: it says no sorting happens there and asks the caller to sort whenever elements are updated. That puts the burden on every place that writes to the dictionary, which is where it gets forgotten.

The three callback methods share the weakness. ForEach, ForEachCondition and RemoveForEach each run a plain foreach over this and hand the callback whatever comes next. For ForEachCondition and RemoveForEach the order can change the outcome and not just the presentation, since the first stops at the first false and the second may be given a callback that counts how many elements it has kept.

Take a dictionary with a at 30, b at 10 and c at 20, sorted by descending value, so it holds a, c, b. Now Add is called with b and 50. The key already exists, so its value is overwritten where it sits. Today ForEach reports a 30, c 20, b 50. With the same comparison registered as a standing order, the check compares a with c and is satisfied, compares c with b and gets a positive result, and the pairs are sorted again, so ForEach reports b 50, a 30, c 20.

RemoveForEach on the same data shows why this is more than cosmetic. Suppose the callback returns true for the first two elements and false afterwards, meaning keep the best two. Under the present loop it keeps a and c and puts b, the highest value, into deletelist. With the standing order applied first it meets b and a before c, so c is the one that goes.

The obvious route is to let Sort itself remember its comparison. I decide against that, because every existing call to Sort would silently turn into a lasting rule, and a caller who sorts once for display would find later output rearranged. A separate SetSortOrder keeps the choice explicit. Sort stays a one-off; if a standing order exists, it takes over again at the next ordered walk, and I say so in Sort's summary so nobody is surprised.

The second decision is how to notice that the order is broken. A flag set in Add looks cheap, but it misses writes through the indexer, which belongs to the base class and is not virtual, and it misses a value object whose sorted field changes while it sits in the dictionary. So I check instead: IsSorted walks the pairs once, compares neighbours and stops at the first pair out of place. Only then does ApplySortOrder call Sort. The price is a linear pass before each ordered walk, which is the same scale as the walk itself.

Re-sorting clears the dictionary, so it must never happen while an enumeration is under way. Consider a ForEach callback that changes a value object and then calls ToJson on the same dictionary to save it. If ToJson re-sorted at that point, the outer loop would fail at its next step. The walkDepth counter prevents this: while any ordered walk is running, ApplySortOrder returns immediately and ToJson writes the arrangement as it stands. The next walk that starts from outside puts things right.

That counter has to come back down when a callback throws or ForEachCondition returns early, otherwise ordering would quietly stay off forever. I put the whole sequence in one iterator, InSortOrder, with the decrement in a finally block. A foreach disposes its iterator on every way out, including return and exceptions, so the finally always runs. This also keeps the three loops nearly as they are, with only their source changing, and avoids writing the same try and finally three times.

Making InSortOrder public answers the plain loop case. A foreach directly over the dictionary still uses the base enumerator and does not re-sort, and hiding GetEnumerator would only help callers holding the derived type, since anything that goes through an interface would still reach the base one. An explicit method is more honest. It also has a practical side: a raw foreach does not raise walkDepth, so code that runs ForEach on the same dictionary inside its loop should loop over InSortOrder once it has registered an order.

For JSON, ToJson applies the order before building the Serialization wrapper, which probably reads the keys and values in enumeration order; that is worth confirming there. The shape of the stored text does not change, only the sequence of the elements, and only for dictionaries that opt in. FromJson applies the order after the last pair is added, so even a raw loop straight after loading starts out arranged. The comparison itself is a delegate and is not saved, so it has to be registered on each new instance.

Without a registered order, sortOrder is null and ApplySortOrder returns before comparing anything, so the pairs are never moved. The save code that calls ToJson and FromJson and the result screen that calls ForEach with a lambda keep compiling, because none of those signatures change. I keep the object-typed delegates for the same reason: a typed overload would make such lambdas ambiguous. The one cost for everybody is a small iterator object per callback walk.

Ties deserve a word. Elements that compare equal count as sorted in either arrangement, so they do not trigger a re-sort on their own. When another element does trigger one, the list sort gives no promise about equal elements, and their relative places may change. A caller who cares should compare the key as a second criterion. Passing null to SetSortOrder ends the standing order and leaves the pairs where they are at that moment.

Tests should pin the overwrite example for ForEach and the keep-two example for RemoveForEach, plus a write through the indexer, since a flag-based version would miss it. A callback that throws should be followed by a walk that still comes out ordered, and ForEachCondition stopping early deserves the same check. A callback that alters a value object and calls ToJson should finish without an exception. Finally, a dictionary with no standing order should enumerate in the same sequence before and after every one of these calls.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic Dictionary with an Add that overwrites, lookup with a default value,
  * callback iteration and removal, JSON round-tripping through JsonUtility and a Serialization
- * wrapper, and an in-place sort. RemoveForEach first collects keys in deletelist and removes them
+ * wrapper, an in-place sort, and an optional standing sort order that the callback walks, ToJson
+ * and FromJson apply by themselves. RemoveForEach first collects keys in deletelist and removes them
  * only after the enumeration ends, so the dictionary is never changed mid-loop. It then clears the
  * list for the next call.
  */
@@ -18,6 +19,12 @@
 
 	//削除用リスト
 	System.Collections.ArrayList deletelist = new System.Collections.ArrayList ();
+
+	//登録された並び順 nullなら自動で並べ替えない
+	Comparison<KeyValuePair<TKey , TValue>> sortOrder = null;
+
+	//InSortOrderで列挙中の数 0より大きい間は並べ替えない
+	int walkDepth = 0;
 
 	//同じキーは上書き
 	public void Add( TKey key , TValue value ){
@@ -40,7 +47,7 @@
 		if( callback == null )
 			return; //イベント未設定
 
-		foreach( var kv in this ){
+		foreach( var kv in InSortOrder () ){
 			callback ( kv.Key , this [ kv.Key ] );
 		}
 	}
@@ -52,7 +59,7 @@
 		if( callback == null )
 			return false;	//イベント未設定
 
-		foreach( var kv in this ){
+		foreach( var kv in InSortOrder () ){
 			if( !callback ( kv.Key , this [ kv.Key ] ) )
 				return false;
 		}
@@ -64,7 +71,7 @@
 		if( callback == null )
 			return;	//イベント未設定
 
-		foreach( var kv in this ){
+		foreach( var kv in InSortOrder () ){
 			if( !callback ( kv.Key , this [ kv.Key ] ) )
 				deletelist.Add (kv.Key);
 		}
@@ -76,9 +83,11 @@
 		deletelist.Clear ();
 	}
 
-	//ソートはしないので要素の更新のタイミングでソートしてください
+	//並び順が登録されていれば、その順に並べてから書き出す
+	//未登録ならソートはしないので要素の更新のタイミングでソートしてください
 	// Json化
 	public string ToJson() {
+		ApplySortOrder ();
 		return JsonUtility.ToJson(new Serialization<TKey, TValue>(this));
 	}
 	// JsonからDictionaryインスタンスへ変換
@@ -94,12 +103,73 @@
 		{
 			Add(item.Key, item.Value);
 		}
+
+		//登録された並び順を読み込んだ中身に適用
+		ApplySortOrder ();
 	}
 
 
 	/// <summary>
+	/// Registers a standing order and applies it at once. From then on ForEach, ForEachCondition,
+	/// RemoveForEach, ToJson and FromJson put the pairs in this order without a call to Sort.
+	/// Passing null drops the order and leaves the pairs where they are. ToJson does not save the order.
+	/// </summary>
+	public void SetSortOrder(Comparison<KeyValuePair<TKey , TValue>> comparison)
+	{
+		sortOrder = comparison;
+		ApplySortOrder ();
+	}
+
+	/// <summary>
+	/// Enumerates the pairs, after putting them in the standing order if one is registered.
+	/// A plain foreach over the dictionary does not re-sort. No automatic sort runs until the
+	/// enumeration ends, so a callback may safely start another walk or call ToJson.
+	/// </summary>
+	public IEnumerable<KeyValuePair<TKey , TValue>> InSortOrder()
+	{
+		ApplySortOrder ();
+
+		walkDepth++;
+		try {
+			foreach (KeyValuePair<TKey , TValue> pair in this) {
+				yield return pair;
+			}
+		} finally {
+			//中断や例外でも必ず戻す
+			walkDepth--;
+		}
+	}
+
+	//登録された並び順が崩れていれば並べ直す
+	void ApplySortOrder()
+	{
+		if (sortOrder == null || walkDepth > 0)
+			return;
+
+		// Checked by comparing, because the base indexer and changed value objects give no notice.
+		if (!IsSorted (sortOrder))
+			Sort (sortOrder);
+	}
+
+	//隣同士を比べて並び順どおりか調べる
+	bool IsSorted(Comparison<KeyValuePair<TKey , TValue>> comparison)
+	{
+		bool hasPrev = false;
+		KeyValuePair<TKey , TValue> prev = default(KeyValuePair<TKey , TValue>);
+
+		foreach (KeyValuePair<TKey , TValue> pair in this) {
+			if (hasPrev && comparison (prev, pair) > 0)
+				return false;
+			prev = pair;
+			hasPrev = true;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Copies the pairs to a list and sorts it with the comparison, then clears the dictionary and
-	/// re-adds the pairs in sorted order; keys and values are unchanged.
+	/// re-adds the pairs in sorted order; keys and values are unchanged. This is a one-time sort: an
+	/// order registered with SetSortOrder stays registered and is applied again at the next walk.
 	/// </summary>
 	public void Sort(Comparison<KeyValuePair<TKey , TValue>> comparison)
 	{
